When part of a background load fails on the batch customer payments screen, the user loses more than the failed part or is told something untrue. One failing discount or Paid By list also empties the customer list. A failed refresh always claims payments were saved, even after a credit window closes, and leaves old invoices showing. A failed invoice load leaves the grid untouched. A failed End User lookup ends in "no open invoices". Keep whatever loaded, name what failed and why, never leave outdated invoices on show, and only claim what is known.

The screen runs several loads side by side, and its error handling treats each batch as a single thing. In the division change, four tasks go into one `Task.WhenAll`, and any failure jumps to a catch block that binds empty discount accounts, empty classes and no Paid By values. The results that did arrive are thrown away, the customers among them. The dialog then shows a single message without saying which list it belongs to.

Take a division where customers, classes and Paid By load and the accounts query fails with "Timeout expired." Under the present lines the user sees "An error occurred while loading the division lists." with that detail, and has nobody to apply a payment to, although discounts are optional to the job. Under the new lines the customers, classes and Paid By values are bound, only the discount accounts are empty, and the dialog reads "Discount accounts: Timeout expired."

The cause is that awaiting `WhenAll` rethrows just one exception and skips everything after it. The tasks themselves still hold their own outcome. So I want to wait for all of them without throwing, then ask each task separately. Three small private helpers do that: one waits, one says whether a load succeeded, and one returns the result or a fallback while recording the name and reason of a failure.

I considered wrapping each load in its own try block that returns an empty list on failure. That would hide the difference between "no customers" and "customers could not be loaded", and that difference is exactly what the later steps need. Reading the finished tasks keeps both facts and leaves the parallel start of the loads alone. For the reason text I use `GetBaseException` on the task's exception, because the task wraps failures in an `AggregateException` whose own message is of little use to a user.

The refresh after processing has the same all-or-nothing shape and two further faults. Its text says "Payments were saved, but reloading failed." The same refresh also runs when a credit window closes, for a customer, a service ticket or a service agreement. No payment has been saved there, and perhaps nothing at all. The new wording, "Anything already saved is kept, but the screen could not be fully reloaded.", holds for every caller.

The second fault matters more. On failure the refresh returns before it rebinds anything, so the invoices from before the change stay in the grid with their old balances. Someone could take a row that has just been paid for one that is still open. When the invoice load fails and this round still owns the grid, I clear the invoices. An empty grid with an explanation is safer than a full one that is wrong.

The two refresh loads become independent. If the customers fail and the invoices succeed, the old customer list and selection stay and the fresh invoices are bound. If the customers succeed and the invoices fail, the new list is bound and the grid is cleared. If the customer has dropped out of the new list, no invoices are wanted, so a failure of that load is not reported; `BindCustomers` clears the grid in that case, as its comment says.

Choosing a customer has a related gap. The catch in the invoice load shows a dialog and does nothing to the grid. If customer A's rows are on screen and the load for customer B fails, A's rows probably remain under B's name. The new lines clear them. I also hide the loading panel first, inside the same version check. That way the panel does not depend on whether clearing touches the invoice counter, which still has to be checked, and the grid does not look busy behind the dialog. The dialog text stays as it is.

The last untrue message comes from preselecting a customer. When the company is not found on the Bill To side, the radio moves to End User and the customers are reloaded. The comment there already admits that a failed or superseded reload leaves the name null. The code then carries on as though the search had found nothing, so the user gets a load error followed by the claim that the customer has no open invoices in this division.

To tell these cases apart, `ReloadCustomersAsync` has to report its outcome. It becomes a `Task<bool>` that is true only when this round loaded and bound the list, and false when there is no division, when a newer round took over, or when the load failed. Code that simply awaits it still compiles. The preselection stops on false: a failure has already been explained, and a superseded round has no business changing the screen. After a failure the radio therefore stays on End User with an empty list. I prefer that to going straight back to Bill To, because the reload that needs would probably hit the same fault and raise a second dialog.

The return value of `OnDivisionChangedAsync` shifts in one respect. Today any failed list gives false. Now a failed discount or Paid By list no longer does; the result is false when the customers failed, when the division has moved on, or when a newer customer load has started. The control's load code keeps this result and preselects a customer afterwards, so a customer passed in can probably now be chosen even though, say, the classes were missing. That is the wanted outcome, since preselection needs only the customers.

The version rules have to survive. If the company type changes while the division loads, the division lists still bind, but the customer result belongs to an old round. I only read the customer task inside the version check, so its failure does not enter the report for a list that the newer round is already loading. A division that is no longer selected reports nothing, as now. In the refresh, the version check comes before any failure is collected, so a superseded refresh stays silent.

The outer catch in the division change stays. Load failures no longer reach it, but the binding calls sit in the same try block and could still throw, and the method is awaited from an event handler where an escaping exception would be much worse. Its fallback behaviour and text are unchanged; only its comment needs correcting, since it now covers binding problems rather than failed queries.

A test should make one load at a time fail and check the rest. With only accounts failing, customers are bound, the result is true and the message names the discount accounts alone. With accounts and classes failing, both are named, each with its own reason. With customers failing, the result is false. For the refresh, a failed invoice load must leave no rows, and a failed customer load must keep the selection and bind the new rows. For preselection, a failing End User load must never lead to the "no open invoices" message, while a successful one without the company still must.

@@ -357,6 +357,36 @@
                 return await new EMAccountingClassesRepository(context).GetAllAccountingClassesForDropDownAsync(divId);
         }
 
+        /// <summary>
+        /// Waits until every load has finished and never throws for a failed one, so each load can
+        /// be judged on its own afterwards.
+        /// </summary>
+        private static async Task WaitForLoadsAsync(params Task[] loads)
+        {
+            // Awaiting WhenAll rethrows only one failure; the tasks themselves keep all of them for
+            // ResultOrFallback to report.
+            try { await Task.WhenAll(loads); }
+            catch (Exception) { }
+        }
+
+        private static bool LoadSucceeded(Task load) =>
+            load.IsCompleted && !load.IsFaulted && !load.IsCanceled;
+
+        /// <summary>
+        /// Result of a finished load. When the load failed, adds a line with the list name and the
+        /// reason to failures and returns the fallback instead.
+        /// </summary>
+        private static T ResultOrFallback<T>(Task<T> load, T fallback, string listName, List<string> failures)
+        {
+            if (LoadSucceeded(load)) return load.Result;
+
+            // The task wraps its failure in an AggregateException, whose own message does not help
+            // the user. A cancelled task has no exception at all.
+            string reason = load.Exception?.GetBaseException().Message ?? "The load was cancelled.";
+            failures.Add(listName + ": " + reason);
+            return fallback;
+        }
+
         // Reloads the customers and the selected customer's invoices after the
         // payments were processed. Everything keyed by customer is resolved BEFORE
         // the first await.
@@ -388,29 +418,36 @@
                     ? LoadInvoices(companyIds, billTo, divId)
                     : Task.FromResult(new List<EMCollectionsInvoiceRow>());
 
-                // WhenAll rethrows the failure; the message appears only if this round is still
-                // current.
-                try { await Task.WhenAll(customersTask, invoicesTask); }
-                catch (Exception ex)
-                {
-                    if (version == customerLoadVersion)
-                        XtraMessageBox.Show("Payments were saved, but reloading failed.\n\nDetails: " + ex.Message,
-                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The return still passes through the finally block, which restores the
-                    // controls for the current round.
-                    return;
-                }
+                // One failed load does not discard the other; each is judged below.
+                await WaitForLoadsAsync(customersTask, invoicesTask);
 
                 if (version != customerLoadVersion) return; // switched while reloading
 
+                var failures = new List<string>();
+
                 // Passing the old name restores the selection if it survived; otherwise
-                // BindCustomers clears the invoices itself.
-                BindCustomers(customersTask.Result, name);
+                // BindCustomers clears the invoices itself. If the customers could not be loaded,
+                // the old list and selection stay.
+                List<EMCompany> customers = ResultOrFallback(customersTask, null, "Customers", failures);
+                if (customers != null) BindCustomers(customers, name);
 
                 // Rebind only when THIS invoice load still owns the grid and a customer
                 // is still selected.
                 if (invoiceVersion == invoiceLoadVersion && SelectedCustomerName != null && companyIds != null)
-                    BindInvoices(invoicesTask.Result);
+                {
+                    // The rows on screen date from before the change, so on failure they are
+                    // cleared rather than left looking open.
+                    List<EMCollectionsInvoiceRow> rows = ResultOrFallback(invoicesTask, null, "Invoices", failures);
+                    if (rows != null) BindInvoices(rows);
+                    else ClearInvoices();
+                }
+
+                // Also reached after a credit window closes, so the text must not claim that
+                // payments were saved.
+                if (failures.Count > 0)
+                    XtraMessageBox.Show("Anything already saved is kept, but the screen could not be fully reloaded.\n\nDetails:\n" +
+                        string.Join("\n", failures),
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -440,8 +477,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the division is still selected and no newer customer load has
-        /// started.
+        /// Returns true only when the customers were loaded, the division is still selected and no
+        /// newer customer load has started. A failed discount or Paid By list is reported to the
+        /// user but does not make the result false.
         /// </summary>
         private async Task<bool> OnDivisionChangedAsync()
         {
@@ -478,9 +516,10 @@
 
                 try
                 {
-                    await Task.WhenAll(customersTask, accountsTask, classesTask, paidByTask);
+                    await WaitForLoadsAsync(customersTask, accountsTask, classesTask, paidByTask);
                     // Division can change during awaits. If so, any results are stale.
                     bool stillCurrentDivision = divId == SelectedDivisionId;
+                    var failures = new List<string>();
 
                     // Two separate checks apply. If the user moves from division 3 to 5 mid-load,
                     // 3 ≠ 5 and nothing from division 3 is bound. A company type change keeps the
@@ -488,19 +527,33 @@
                     // customer list to ReloadCustomersAsync.
                     if (stillCurrentDivision)
                     {
-                        BindDiscountAccounts(accountsTask.Result);
-                        BindDiscountClasses(classesTask.Result);
-                        BindPaidBy(paidByTask.Result);
+                        // A list that failed is bound empty, so entry can continue without it.
+                        BindDiscountAccounts(ResultOrFallback(accountsTask, new List<EMAccount>(),
+                            "Discount accounts", failures));
+                        BindDiscountClasses(ResultOrFallback(classesTask, new List<EMAccountingClasses>(),
+                            "Accounting classes", failures));
+                        BindPaidBy(ResultOrFallback(paidByTask, null, "Paid By values", failures));
                         SetHeaderEnabled(true);
                     }
 
-                    if (version == customerLoadVersion) BindCustomers(customersTask.Result, null);
-                    return stillCurrentDivision && version == customerLoadVersion;
+                    // Read only inside the version test: in a superseded round a customer failure
+                    // is not reported, because the newer round loads its own list.
+                    if (version == customerLoadVersion)
+                        BindCustomers(ResultOrFallback(customersTask, new List<EMCompany>(),
+                            "Customers", failures), null);
+
+                    if (stillCurrentDivision && failures.Count > 0)
+                        XtraMessageBox.Show("Some lists for this division could not be loaded.\n\nDetails:\n" +
+                            string.Join("\n", failures),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    return LoadSucceeded(customersTask) && stillCurrentDivision && version == customerLoadVersion;
                 }
                 catch (Exception ex)
                 {
-                    // On failure, a still-current division gets empty lists and an enabled header
-                    // so entry can continue without discounts or Paid By values.
+                    // Failed loads are handled above, so this is a failure while binding. A
+                    // still-current division gets empty lists and an enabled header so entry can
+                    // continue without discounts or Paid By values.
                     bool stillCurrentDivision = divId == SelectedDivisionId;
 
                     if (stillCurrentDivision)
@@ -531,9 +584,10 @@
 
         /// <summary>
         /// Reloads only the customer list when the company type changes; the division lists stay as
-        /// bound.
-        /// </summary>
-        private async Task ReloadCustomersAsync()
+        /// bound. Returns true only when this round loaded and bound the list; false means no
+        /// division, a newer round, or a failure that the user has already been told about.
+        /// </summary>
+        private async Task<bool> ReloadCustomersAsync()
         {
             int version = ++customerLoadVersion;   // supersede in-flight, claim this round
 
@@ -545,14 +599,15 @@
                 ClearInvoices();
                 ClearCustomerSelection();
                 // Without a division there is nothing to load; the combo stays empty.
-                if (divId <= 0) return;
+                if (divId <= 0) return false;
 
                 viewInvoices.LoadingPanelVisible = true;
                 try
                 {
                     var companies = await LoadCustomers(divId, billTo);
-                    if (version != customerLoadVersion) return;   // superseded: newer round owns UI
+                    if (version != customerLoadVersion) return false;   // superseded: newer round owns UI
                     BindCustomers(companies, null);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -564,6 +619,7 @@
                         XtraMessageBox.Show("An error occurred while loading customers.\n\nDetails: " + ex.Message,
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    return false;
                 }
             }
             finally
@@ -587,9 +643,9 @@
                 // the handler; the lookup on the next line needs the reloaded map.
                 try { rgCompanyType.EditValue = "End User"; }
                 finally { suppressEvents = false; }
-                await ReloadCustomersAsync();
-                // If that reload was superseded or failed, the map may be empty and the name stays
-                // null.
+                // A failed or superseded reload says nothing about this customer's invoices, so
+                // stop here instead of reporting that there are none.
+                if (!await ReloadCustomersAsync()) return;
                 name = FindCustomerName(companyId);
             }
 
@@ -641,8 +697,15 @@
             catch (Exception ex)
             {
                 if (version == invoiceLoadVersion)
+                {
+                    // Hidden first so the grid does not look busy behind the dialog.
+                    viewInvoices.LoadingPanelVisible = false;
+                    // The grid may still hold the previous customer's invoices, which must not
+                    // stay under the newly chosen name.
+                    ClearInvoices();
                     XtraMessageBox.Show("An error occurred while loading invoices.\n\nDetails: " + ex.Message,
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
